The only way to find out whether a pet has met its unlock requirement is to run the unlock check, which unlocks it on the spot. Screens that just want to hint at a waiting pet need a yes-or-no answer that leaves the player's profile untouched.

Inside the unlock check, a locked pet's current value is read from UnlockStats, compared with def.unlockValue, and on success MakePetUnlocked runs straight away. The question and the action are fused. Anything that wants to show a badge for a waiting pet has to unlock it to find out, and the list of newly unlocked ids that should announce the pet is then spent on the hint.

I add HasPetsToUnlock, which goes over the same definitions and returns true at the first locked pet whose requirement is met, without adding anything. The comparison moves into a small private helper, IsRequirementMet, used by both methods. Writing the comparison out a second time would be shorter to do, but the hint and the real unlock could then drift apart, and a badge promising a pet that never arrives is worse than no badge. A flag on CheckForPetsToUnlock to skip the unlocking would also work, but a method that returns newly unlocked ids without unlocking them reads badly. UnlockSuccessController calls that method without arguments, and it can go on doing so.

Take a locked pet with an unlock value of 50. At a stat of 50 the present comparison passes and the pet is unlocked at once; with the new lines CheckForPetsToUnlock still does that, while HasPetsToUnlock returns true and the pet stays locked. At 49 neither the old nor the new comparison passes, so nothing unlocks and the new method returns false.

A pet that is already unlocked never counts as waiting, so the answer turns false once every qualifying pet has been unlocked. With no definitions at all it is false too. A test should pin down the boundary at exactly the unlock value, that asking twice gives the same answer and leaves IsPetUnlocked false for that pet, and that CheckForPetsToUnlock afterwards still returns its id.

@@ -80,9 +80,7 @@
             {
                 if (IsPetUnlocked(def.id) == false)
                 {
-                    long currentValue = UnlockStats.instance.GetCurrentValue(def.unlockStats);
-
-                    if (currentValue >= def.unlockValue)
+                    if (IsRequirementMet(def))
                     {
                         MakePetUnlocked(def.id);
 
@@ -92,6 +90,25 @@
             }
 
             return newUnlockedPetIds;
+        }
+
+        /// <summary>
+        /// Tells whether CheckForPetsToUnlock would unlock anything right now, without unlocking it.
+        /// </summary>
+        public bool HasPetsToUnlock()
+        {
+            foreach (PetDefinition def in PetDatabase.instance.GetAllPets())
+            {
+                if (IsPetUnlocked(def.id) == false && IsRequirementMet(def))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsRequirementMet(PetDefinition def)
+        {
+            return UnlockStats.instance.GetCurrentValue(def.unlockStats) >= def.unlockValue;
         }
 
         public void Save()
